The dynamic select control always wraps when a step goes past either end of its range. That is awkward while a button is held: the value runs to the end and carries straight on from the other side, so a user cannot hold the button to reach the maximum or minimum. For some settings even a single press should not jump from one extreme to the other.

Let each control choose, from the inspector or from code, whether it wraps always, wraps only on a fresh press, or never wraps. Controls that choose nothing must behave as they do today.

Both step handlers treat the end of the range in the same unconditional way. HandleLeftButtonEvent subtracts interval and replaces anything below min with max; HandleRightButtonEvent adds interval and replaces anything above max with min. Neither knows whether it was called for a fresh press or for a repeat, because the press listeners in Start and the repeat branch in HoldButton call them with no argument. So a held button crosses the end exactly as a deliberate press does.

With min 0, max 10 and interval 2, take a value of 8 with the right button held. The next repeat gives 10. The one after gives 12, which is greater than 10, so the value becomes 0 and the climb starts again. Someone who wants 10 has to let go in the short gap between two repeats. Going left mirrors this: 2, then 0, then -2, which turns into 10.

Wrapping is not wrong in itself. On a short range it is a handy way from one extreme to the other, and the comment in the left handler describes it as intended. What is missing is a choice, and two different wishes sit behind it. One is to keep the shortcut but only when the user asks for it with a new press. The other is never to jump at all, for a setting where going from the largest value to the smallest in one tap is a nasty surprise. A plain on/off flag would cover the second and leave out the first, so I want three modes: Wrap, StopWhileHeld and Stop.

I make the mode a public field next to the existing public references, since that is how this component already exposes what the inspector sets. It also lets code choose per instance, which matters because the window that builds these controls instantiates them from a single "UI/DynamicSelect" resource and then calls setMinMaxVlalue and SetTag on each. Adding a fourth argument to setMinMaxVlalue would mix the range with behaviour at its ends, and I would rather leave that signature alone.

The default has to be Wrap, both as the field's initial value and as the first enum member. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and existing controls go on wrapping. In that mode WrapsAtEnd returns true for presses and repeats alike, so each handler picks the same opposite end it picks now. The window that reads GetSelectValue into its item meta therefore gets the same values unless somebody opts in.

To tell a press from a repeat I pass a held argument to both handlers: false from the press listeners, true from HoldButton. I could try to infer it from handleCount or holdTime, but the listeners call the handler before they reset those fields, so at the moment of a fresh press they still carry the previous hold. An explicit argument avoids depending on that order. The handlers are private, so changing their parameters touches only the calls inside this class.

When a step may not wrap, the value goes to the end it was about to pass, not back to where it was before the step. The difference shows when the interval does not divide the range. With min 0, max 10 and interval 3, a right step from 9 gives 12; today that becomes 0, and under Stop it becomes 10. Restoring 9 instead would leave the maximum out of reach by stepping up, although wrapping left from 0 already lands on 10 today. Going back down from 10 then gives 7, 4, 1 and finally 0, the same off-grid path a left wrap produces now.

The same rule helps with fractional intervals. Adding 0.1f ten times from 0 ends slightly above 1, so with max 1 the present comparison wraps to 0 and 1 is never displayed on the way up. In a stopping mode that overshoot is set to exactly max, and the user sees 1. I am not changing the arithmetic for Wrap, because that would alter results for controls that have not asked for anything.

Once a held button has reached an end it may not pass, each further repeat would only step out, be pulled back and format the same text again. HoldButton can leave early in that state. RestsAtEnd follows the existing meaning of witch, where 0 is left and anything else is right, and it is true only if a held step would not wrap. In Wrap mode it is always false, so holds run as before. Because the exit comes before holdTime is advanced, the comment about holdTime growing on each call needs a small correction, and the class summary should no longer promise wrapping in every case.

StopWhileHeld has one sequence worth following through. At 10 on the 0 to 10 range with interval 2, a new right press calls the handler with held false, so 12 wraps to 0. If the button stays down, the repeats climb from 0 and come to rest at 10 again. The early exit does not get in the way, because the press has already moved the value off max. Under Stop the same press leaves the value at 10 and holding does nothing more.

A test should pin down all three modes at both ends. For 0 to 10 by 2, starting at 10, a right press should give 0, 0 and 10 for Wrap, StopWhileHeld and Stop; a repeat from the same value should give 0, 10 and 10. The left side needs the mirrored cases starting at 0. One case with interval 3 should check that a stopped step from 9 lands on 10.

I also want a check that a control left at its default still wraps during a hold, since that is the promise to existing screens. The repeat path depends on Time.deltaTime, so it is probably easiest to exercise in a play mode test that calls HoldButton over successive frames. How HUIButton decides when to invoke its click listener is outside this change; the listeners keep calling HoldButton with the same 0 and 1.

@@ -1,7 +1,8 @@
 /*
- * Steps a float between min and max by a fixed interval using left and right buttons, wrapping
- * past either end, and repeats the step while a button is held. setMinMaxVlalue must run first to
- * set the range, the interval and a starting value of min.
+ * Steps a float between min and max by a fixed interval using left and right buttons, and repeats
+ * the step while a button is held. A step past either end wraps to the other one, unless
+ * rangeEndMode makes it stop there. setMinMaxVlalue must run first to set the range, the interval
+ * and a starting value of min.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,26 @@
     public HUIButton leftButton;
     public HUIButton rightButton;
     public Text textInfo;
+
+    public enum RangeEndMode
+    {
+        // A step past one end goes on from the other, for presses and held buttons alike.
+        Wrap,
+        // A press wraps, but a held button stops at the end it reaches.
+        StopWhileHeld,
+        // Neither a press nor a held button goes past an end.
+        Stop
+    }
+
+    // Wrap stays first and the default, so prefabs saved without this field keep wrapping.
+    public RangeEndMode rangeEndMode = RangeEndMode.Wrap;
+
     void Start()
     {
         // A press steps once and resets the hold state, so each new hold starts again from the
         // one-second delay.
         leftButton.AddOnDownListener(()=>{
-            HandleLeftButtonEvent();
+            HandleLeftButtonEvent(false);
             nextHanldeTime = 0.25f;
             holdTime = 0;
             handleCount = 0;
@@ -36,7 +51,7 @@
         });
 
         rightButton.AddOnDownListener(()=> {
-            HandleRightButtonEvent();
+            HandleRightButtonEvent(false);
             nextHanldeTime = 0.25f;
             holdTime = 0;
             handleCount = 0;
@@ -47,29 +62,61 @@
         });
     }
 
-    void HandleLeftButtonEvent()
+    void HandleLeftButtonEvent(bool held)
     {
         handleCount += 1;
         currentValue -= interval;
-        // The value wraps: with min 0, max 10 and interval 2, stepping left from 0 gives -2, which
-        // becomes 10.
-        currentValue = currentValue < min ? max : currentValue;
+        // With min 0, max 10 and interval 2, stepping left from 0 gives -2, which becomes 10 if
+        // the step wraps and 0 if it stops.
+        if (currentValue < min)
+        {
+            currentValue = WrapsAtEnd(held) ? max : min;
+        }
         textInfo.text = currentValue.ToString();
 
     }
 
-    void HandleRightButtonEvent()
+    void HandleRightButtonEvent(bool held)
     {
         handleCount += 1;
         currentValue += interval;
-        currentValue = currentValue > max ? min : currentValue;
+        if (currentValue > max)
+        {
+            currentValue = WrapsAtEnd(held) ? min : max;
+        }
         textInfo.text = currentValue.ToString();
 
     }
+
+    // held is true for a repeat from a held button and false for a fresh press.
+    bool WrapsAtEnd(bool held)
+    {
+        if (rangeEndMode == RangeEndMode.StopWhileHeld)
+        {
+            return !held;
+        }
+        return rangeEndMode == RangeEndMode.Wrap;
+    }
+
+    // True when a held button has reached the end it moves towards and may not go past it.
+    bool RestsAtEnd(int witch)
+    {
+        if (WrapsAtEnd(true))
+        {
+            return false;
+        }
+        return witch == 0 ? currentValue <= min : currentValue >= max;
+    }
+
     public void HoldButton(int witch)
     {
+        // At an end that stops the hold there is nothing left to repeat.
+        if (RestsAtEnd(witch))
+        {
+            return;
+        }
 
-        // holdTime grows by Time.deltaTime on each call, so repeats happen only when the method is
+        // Otherwise holdTime grows by Time.deltaTime per call, so repeats happen only when the method is
         // called again and again. Once past one second, each step subtracts nextHanldeTime, which
         // drops holdTime back under 1; the next step comes when it passes 1 again. That gives a
         // step every 0.25 s at first, then every 0.1 s once handleCount reaches 4 (the press step
@@ -82,11 +129,11 @@
                 holdTime -= nextHanldeTime;
                 if (witch == 0)
                 {
-                    HandleLeftButtonEvent();
+                    HandleLeftButtonEvent(true);
                 }
                 else
                 {
-                    HandleRightButtonEvent();
+                    HandleRightButtonEvent(true);
                 }
             }
             if (handleCount == 4)
